The test event service always runs every matching listener before the send call returns, whereas a real transport usually hands events over later. Tests therefore cannot cover what happens between sending and receiving: a listener deregistered while an event is under way, or several events queued up together. Let a test hold events back, see which are waiting, and release them in sending order, one at a time or together, then return to immediate delivery. Listeners must also be able to register or deregister while handling an event. Tests that never hold delivery should otherwise see the same deliveries and statistics.

SendEvent does everything in one go. It turns the message into a read-only, round-tripped copy, walks the result of GetListeners, invokes each listener on the calling thread, and only then updates Statistics. By the time the caller gets control back, every handler has finished. That is convenient for most tests, and it is what existing ones rely on.

The cost is that a whole class of situations cannot be set up. Production code that sends an event and then changes its own state works here only in the order "handler first, state change second". With a real transport the other order is at least as likely. A test author who wants that order has no lever in this class to produce it.

I want that lever to be explicit and under the control of the test. Moving delivery to a background thread would resemble a transport more closely, but it would bring timing into tests and make failures hard to reproduce. A queue that the test empties by hand gives the same interleavings deterministically, still on the calling thread.

So I add HoldDelivery, which makes SendEvent put the prepared copy in a queue instead of invoking listeners. Three ways out follow from what a test needs: DeliverNext for a single step, DeliverPending for a batch, and ResumeDelivery to finish the backlog and go back to immediate mode. IsDeliveryHeld and PendingEvents let a test assert on the state in between. PendingEvents returns a fresh list, so a test can keep it and release events afterwards without it changing underneath.

The copy is made at send time, not at release time. If the sender alters its object after sending, a transport would not carry that alteration, and the held event should not either. It also means that a serialization error still surfaces from SendEvent itself, next to the code that caused it. Listeners are the opposite case: they are looked up at release time, because the point is to see who is registered when the event arrives.

Take one listener that matches an event, and code that sends the event and then deregisters the listener. Today the handler runs inside SendEvent and Statistics receives Add(1, 1); the deregistration comes too late to matter. With delivery held, the send gives Add(1, 0), the deregistration takes effect, and DeliverNext finds nobody, giving Add(0, 0) and returning true because an event was taken from the queue. The handler never runs.

Statistics needs a decision for held events. I count the event as sent when SendEvent is called and count its deliveries when they happen, since a sender's count should not wait for the receivers. For an event with two matching listeners the immediate path still performs one Add(1, 2). The held path performs Add(1, 0) and later Add(0, 2), which should come to the same totals. OnStatisticsChanged is raised twice in that case, and the comment in the setter has to say so. It remains to be checked that EventStatistics.Add treats a zero first argument as plainly as it must already treat a zero second one, but I expect it simply sums.

Order is the subtle part of going back to immediate mode. If resuming just switched the hold off and then emptied the queue, an event sent by a handler during that release would be delivered at once and overtake older events still waiting. ResumeDelivery therefore keeps the hold on until the queue is empty and switches it off last. The queue can then never contain anything while delivery is immediate, so SendEvent only has to look at one flag.

DeliverPending deliberately behaves differently. It reads the number of waiting events once and releases at most that many, so whatever handlers send along the way stays queued for the next call. Suppose A and C are waiting and the handler for A sends B. DeliverPending delivers A and C, returns 2 and leaves B pending, which lets a test examine a conversation round by round. ResumeDelivery in the same situation delivers A, C and then B.

The existing loop has a second problem that this feature would run straight into. It feeds from GetListeners while calling handlers, and that query most likely reads the live registration list lazily. A handler that registers or deregisters then changes a list that is being enumerated, and the next step throws InvalidOperationException. A handler that removes itself after its first event is exactly the sort of thing somebody would test by releasing two held events in turn.

I move the loop into a private Deliver method that takes a snapshot of the listeners first, and both paths use it. The consequence is that a listener deregistered by an earlier handler of the same event still receives that one event, and a listener registered by a handler only gets later ones. That is a clear rule, and only cases that would otherwise break are affected by it. Taking the snapshot inside GetListeners instead would alter what other users of that public method get, so I keep it local to delivery.

If a handler throws, the exception keeps propagating to whoever triggered the delivery. For a held event that is now the release call, not SendEvent. The event has already left the queue, so it is not retried, its deliveries are not counted, and the remaining events stay pending with the hold still on. The test can carry on with DeliverNext if it wants to. I prefer this to putting the event back, which would run some listeners twice.

SendEvents keeps recording at the moment of sending, so a held event appears there straight away, and it is worth a comment because someone may read that list as "delivered". The header also needs adjusting, since it promises synchronous delivery without exception. I add no locking: the class collects into plain lists and queues, and delivery stays on the thread that asks for it.

Tests should pin down that nothing reaches a listener while delivery is held, that events come out in sending order, and that the deregistration case above invokes nobody. They should also cover the A, B, C example for both DeliverPending and ResumeDelivery, a handler that deregisters itself, and a throwing handler that leaves the rest of the queue intact. Finally, a send without any hold should still raise OnStatisticsChanged exactly once, because that is the behaviour existing tests depend on.

@@ -2,7 +2,8 @@
  * Stands in for an event service in tests. It records every Register, Deregister and SendEvent
  * call in public lists and MethodCalled flags, and keeps a separate list of the registrations
  * still in effect. Each sent event is delivered synchronously, on the calling thread, to the
- * matching active listeners. Before delivery the event is serialized, deserialized and made
+ * matching active listeners. A test can instead hold delivery: events then wait, in the order
+ * sent, until the test releases them. Before delivery the event is serialized, deserialized and made
  * read-only, so handlers see what a transport would hand them. GetSentEvents lets a test query the
  * sent events by prototype type.
  */
@@ -20,6 +21,10 @@
     {
         [NotNull] private EventStatistics _statistics = new EventStatistics();
 
+        // Round-tripped, read-only copies of the events sent while delivery is held, oldest first.
+        // Always empty while delivery is immediate.
+        [NotNull] private readonly Queue<Event> _pendingEvents = new Queue<Event>();
+
         /// <summary>
         /// Registrations currently in effect: Register adds to it, Deregister removes from it, and
         /// GetListeners searches only this list.
@@ -43,6 +48,10 @@
 
         [NotNull] public readonly MethodCalled DeregisterCalled = new MethodCalled();
 
+        /// <summary>
+        /// Every event passed to SendEvent, in call order, including events that are held and have
+        /// not reached any listener yet.
+        /// </summary>
         [NotNull] public readonly List<Event> SendEvents = new List<Event>();
         [NotNull] public readonly MethodCalled SendEventCalled = new MethodCalled();
 
@@ -56,10 +65,21 @@
             {
                 _statistics = value;
                 // Every assignment raises OnStatisticsChanged, including the one at the end of
-                // each SendEvent.
+                // each SendEvent and the one after each release of a held event.
                 OnStatisticsChanged.Raise();
             }
         }
+
+        /// <summary>
+        /// True between HoldDelivery and the end of ResumeDelivery.
+        /// </summary>
+        public bool IsDeliveryHeld { get; private set; }
+
+        /// <summary>
+        /// A snapshot of the held events, oldest first, as the listeners will see them.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<Event> PendingEvents => _pendingEvents.ToList();
 
         public void Register([NotNull] EventFilter filter, [NotNull] Action<Event> onEvent)
         {
@@ -89,16 +109,74 @@
             // in, which is what GetSentEvents later filters.
             message = SerializeAndDeserialize(message).AsReadOnly();
 
-            var deliveredCount = 0;
-            foreach (var listener in GetListeners(message))
-            {
-                listener(message);
-                ++deliveredCount;
-            }
+            if (IsDeliveryHeld)
+            {
+                // The event counts as sent now; its deliveries are added when it is released.
+                _pendingEvents.Enqueue(message);
+                Statistics = Statistics.Add(1, 0);
+                return;
+            }
+
+            var deliveredCount = Deliver(message);
 
             // Adds 1 and the number of listeners invoked, so an event with no matching listener
             // adds (1, 0).
             Statistics = Statistics.Add(1, deliveredCount);
+        }
+
+        /// <summary>
+        /// Makes SendEvent queue events instead of delivering them, until ResumeDelivery.
+        /// </summary>
+        public void HoldDelivery()
+        {
+            IsDeliveryHeld = true;
+        }
+
+        /// <summary>
+        /// Delivers the oldest held event to the listeners registered now. Returns false when no
+        /// event is pending.
+        /// </summary>
+        public bool DeliverNext()
+        {
+            if (_pendingEvents.Count == 0)
+            {
+                return false;
+            }
+
+            var deliveredCount = Deliver(_pendingEvents.Dequeue());
+            Statistics = Statistics.Add(0, deliveredCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers the events that are pending at the time of the call and returns how many were
+        /// delivered. Events sent by the handlers meanwhile stay pending.
+        /// </summary>
+        public int DeliverPending()
+        {
+            var pendingCount = _pendingEvents.Count;
+            var releasedCount = 0;
+            while (releasedCount < pendingCount && DeliverNext())
+            {
+                ++releasedCount;
+            }
+
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// Delivers all held events, including those sent by the handlers meanwhile, and returns to
+        /// immediate delivery.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            // Delivery stays held until the queue is empty, so an event sent by a handler cannot
+            // overtake older ones.
+            while (DeliverNext())
+            {
+            }
+
+            IsDeliveryHeld = false;
         }
 
         /// <summary>
@@ -129,6 +207,19 @@
                 .Where(filter.Matches)
                 .Select(EventBuilder.Parse<TEvent>)
                 .Where(predicate);
+        }
+
+        private int Deliver([NotNull] Event message)
+        {
+            // The snapshot lets handlers register and deregister; such changes apply from the
+            // next delivery on.
+            var listeners = GetListeners(message).ToList();
+            foreach (var listener in listeners)
+            {
+                listener(message);
+            }
+
+            return listeners.Count;
         }
 
         [NotNull]
